On the attribute mapping page, every change of a row's destination throws away that row's catalog mapping details and builds new, empty ones. If a user picks another destination by mistake and then returns to the previous one, everything set up for it is lost. That includes edits made in this session and the settings loaded from the saved configuration. A row should remember the details it has already shown for each destination, and bring them back unchanged when that destination is chosen again. A destination chosen for the first time should still start from fresh details.

Today the row builds its details in SetDetails. The constructor calls it once with the saved DatabaseSynchronizationAttributeKeyMapping. After that, OnDestinationChanged calls it with null whenever the base's Update reports a new destination. Each call unhooks the old details, picks one of the three kinds from the source Model and the current Destination, and assigns a brand-new object. The old object is simply dropped. Nothing remembers which details belonged to which destination.

The loss follows directly from this. Take a text source 1001 whose saved entry has DestinationKey 1003, where 1003 is a catalog attribute. The constructor builds StringCatalogMappingDetailsViewModel from the saved entry, so the user sees the saved settings. Now the user selects an alphanumeric destination. No case matches a text source with a non-catalog destination, so Details becomes null. Then the user selects 1003 again. SetDetails(null) builds a new StringCatalogMappingDetailsViewModel with no saved entry, and the saved settings are gone from the page. Edits the user made to the first details object before switching are gone as well, because that object was unhooked and dropped. With the new behaviour the third step assigns the very same object the constructor built, holding the saved settings plus any edits.

I want to keep details per destination for the life of the row. The destination items come from availableMappings, and the constructor picks them from that collection, so choosing the same destination again should hand the base the same item instance. I key a dictionary by that item and use plain reference equality. I type the key as object because all the row needs is identity. That way it makes no assumption about Destination's declared type beyond what the existing code already uses, namely Model and DataType.

I considered a narrower fix: remember the saved entry and pass it to SetDetails again when the destination's key matches the saved DestinationKey. That would bring back the saved settings. But it would still lose whatever the user edited in the details before switching away, and it would only help for the one saved destination. Keeping the objects themselves covers both cases, and it needs no knowledge of how the details store their settings. The saved entry still only reaches the details that the constructor builds, which are exactly the ones kept under the saved destination.

In SetDetails I only keep details that exist. A cleared destination gives no details, as today, and is not looked up at all. A destination whose kind needs no details gets null from the builder and is not stored, since there is nothing to bring back. If it is chosen again, the builder runs again and again gives null, which is cheap. For a destination with details, the first visit builds them, with the saved entry when called from the constructor and with null otherwise, and stores them. Later visits take them from the dictionary.

I pull the three-way choice out into a CreateDetails method that returns the new object, or null, instead of assigning Details in each branch. The order of the cases stays the same: catalog to catalog, then catalog to text, then text to catalog. SetDetails becomes the place that decides between a kept object and a new one. The explanatory comments about the order and about a cleared destination move with the cases.

Event wiring needs care. Only the shown details may raise the row's Changed through OnDetailsChanged. SetDetails already unhooks Details before replacing it and hooks the new one afterwards. That stays as it is, so a kept object that is not shown is not hooked. When it comes back, it is hooked again exactly once, because the unhook always happens before the hook. There is one subtle case: OnDestinationChanged running while the destination item is unchanged. The lookup then returns the current object, which is unhooked and hooked again, and the Set in the Details setter raises nothing because the object is the same.

Restoring a kept object still changes the Details property to a different object than the one shown before, so "Details" is raised as it is today on every switch that changes the shown object. The comment on OnDestinationChanged says listeners of Destination already see the new details. That still holds, because the call order in Update is untouched. I only widen the comment to say the details may be ones kept from before.

Several comments become false and need mending. The file header says later changes rebuild details without the saved entry. The comment on the four kept fields says they exist so details can be rebuilt on every change. The _Details field comment should mention where replaced details go. The constructor comment claims rebuilds after a destination change always pass null. The summary of SetDetails describes making details and reading the saved entry every time. All of these get rewritten to describe keeping and restoring.

No stored format or protocol changes. The row does not write the mapping back in these lines, and the kinds of details and their constructor arguments are unchanged. Callers that iterate rows with OfType and read Details, SampleValue or DuplicateDestination see the same types for the same destinations. The only difference is whether a returning destination gets a fresh or a remembered object.

Memory grows at most to one details object per available destination that needs details, for as long as the row lives. That is bounded by availableMappings and is small compared with the catalogs those objects already reference. The kept objects are not hooked, so they cannot keep the row raising events.

A test should pin down three things. The first is the round trip above: build a text source row with a saved entry pointing at a catalog destination, keep a reference to Details, switch to a non-catalog destination, and assert Details is null. Then switch back and assert the same reference with Assert.Same. The second is that a change raised by a kept object while another destination is shown adds nothing to the recorded Changed events, while the same change after restoring it is recorded once, not twice. The third is that a catalog destination chosen for the first time after construction still gets details built without the saved entry.

Existing checks that assert the detail type after a single destination change, or that a cleared destination leaves Details null, keep passing. Those paths still build through the same cases in the same order.

@@ -4,8 +4,12 @@
  * source, the destination or both are catalog attributes. The constructor restores the destination
  * and the auto-mapping flag from the saved entry by writing the base's stored fields, so nothing
  * is raised. It then builds details from that entry. Later destination changes go through the
- * base's Update, which calls OnDestinationChanged to rebuild details without the saved entry. A
- * change inside the details is raised again as the row's Changed.
+ * base's Update, which calls OnDestinationChanged to show the details of the new destination.
+ * Details once built for a destination are kept for as long as the row lives, so choosing that
+ * destination again brings back the same object with the user's edits, and for the saved
+ * destination the settings of the saved entry. Only a destination that was never shown before
+ * gets details built without the saved entry. A change inside the details that are shown is
+ * raised again as the row's Changed; kept details of other destinations raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,8 @@
 	public class AttributeAttributeMappingViewModel : AttributeAttributeMappingBaseViewModel, IAttributeMappingViewModelItem
 	{
 		/// <summary>
-		/// These four are kept so details can be rebuilt whenever the destination changes.
+		/// These four are kept so details can be built for each destination the first time it is
+		/// chosen.
 		/// </summary>
 		private readonly CatalogCollection _SourceCatalogs;
 		private readonly Configuration _SourceConfiguration;
@@ -33,9 +38,15 @@
 		private readonly Configuration _DestinationConfiguration;
 		/// <summary>
 		/// Null when the source and destination kinds need no details; its Changed handler moves
-		/// along whenever it is replaced.
+		/// along whenever it is replaced. A replaced object stays in _DetailsByDestination.
 		/// </summary>
 		private IAttributeMappingDetailsViewModel _Details;
+		/// <summary>
+		/// Details already built, by the destination item they were built for. Only destinations
+		/// whose kind needs details appear here; the entry of the current destination is the
+		/// object in _Details, and only that one is hooked to OnDetailsChanged.
+		/// </summary>
+		private readonly Dictionary<object, IAttributeMappingDetailsViewModel> _DetailsByDestination = new Dictionary<object, IAttributeMappingDetailsViewModel>();
 		private bool _DuplicateDestination;
 
 		public AttributeAttributeMappingViewModel(AbstractAttributeDefinition model, Entity entity, DatabaseSynchronizationAttributeKeyMapping mapping, ICollection<AbstractAttributeDefinitionViewModel> availableMappings, CatalogCollection sourceCatalogs, Configuration sourceConfiguration, CatalogCollection destinationCatalogs, Configuration destinationConfiguration, IAttributeItem sampleValueProvider, bool supportsExtendedMeasurementAttributeMapping)
@@ -60,8 +71,9 @@
 			if (UseAutoMapping)
 				DestinationAttribute = AutoMapping;
 
-			// Only here do the details see the saved entry; rebuilds after a destination change
-			// pass null.
+			// Only here do the details see the saved entry. They are kept under the saved
+			// destination, so returning to it brings them back, while details first built for
+			// other destinations after a change get null.
 			SetDetails(mapping);
 		}
 
@@ -92,44 +104,63 @@
 		protected override void OnDestinationChanged()
 		{
 			// Update calls this before it raises Destination, so listeners of Destination already
-			// see the new details.
+			// see the details of the new destination, whether kept from before or new.
 			SetDetails(null);
 		}
 
 		/// <summary>
-		/// Makes the details that fit the source attribute and the current destination, reading
-		/// the saved entry.
+		/// Shows the details of the current destination: those kept from an earlier visit of it,
+		/// else new ones read from the given saved entry and kept from now on.
 		/// </summary>
 		private void SetDetails(DatabaseSynchronizationAttributeKeyMapping mapping)
 		{
-			// Unhooked first, so a replaced details object no longer raises the row's Changed.
+			// Unhooked first, so details that are replaced, kept or not, no longer raise the row's
+			// Changed.
 			if (Details != null)
 				Details.Changed -= OnDetailsChanged;
 
+			// A cleared destination has no entry and no details. Kinds that need no details are
+			// not kept, as there are no edits to bring back.
+			var destinationItem = Destination;
+			IAttributeMappingDetailsViewModel details = null;
+			if (destinationItem != null && !_DetailsByDestination.TryGetValue(destinationItem, out details))
+			{
+				details = CreateDetails(mapping);
+				if (details != null)
+					_DetailsByDestination.Add(destinationItem, details);
+			}
+			Details = details;
+
+			if (Details != null)
+				Details.Changed += OnDetailsChanged;
+		}
+
+		/// <summary>
+		/// Makes new details that fit the source attribute and the current destination, reading
+		/// the given saved entry, or returns null when the kinds need no details.
+		/// </summary>
+		private IAttributeMappingDetailsViewModel CreateDetails(DatabaseSynchronizationAttributeKeyMapping mapping)
+		{
 			// The cases are tried in order: catalog to catalog, then catalog to text, then text to
 			// catalog. For example, a text source 1001 with the catalog destination 1003 gets
 			// StringCatalog details.
 			var source = Model as CatalogAttributeDefinition;
 			// A cleared destination gives null here and no DataType, so every case fails and
-			// details become null.
+			// null is returned.
 			var destination = Destination?.Model as CatalogAttributeDefinition;
 			if (source != null && destination != null)
-				Details = new CatalogCatalogMappingDetailsViewModel(source, destination, _SourceConfiguration, _SourceCatalogs, _DestinationConfiguration, _DestinationCatalogs, mapping);
-			else if (source != null && Destination?.DataType == AttributeDefinitionType.Alphanumeric)
-				Details = new CatalogStringMappingDetailsViewModel(_SourceConfiguration, _SourceCatalogs, source, mapping);
-			else if (destination != null && (Model as AttributeDefinition)?.Type == AttributeType.AlphaNumeric)
-				Details = new StringCatalogMappingDetailsViewModel(_DestinationConfiguration, _DestinationCatalogs, destination, mapping);
-			else
-				Details = null;
-
-			if (Details != null)
-				Details.Changed += OnDetailsChanged;
+				return new CatalogCatalogMappingDetailsViewModel(source, destination, _SourceConfiguration, _SourceCatalogs, _DestinationConfiguration, _DestinationCatalogs, mapping);
+			if (source != null && Destination?.DataType == AttributeDefinitionType.Alphanumeric)
+				return new CatalogStringMappingDetailsViewModel(_SourceConfiguration, _SourceCatalogs, source, mapping);
+			if (destination != null && (Model as AttributeDefinition)?.Type == AttributeType.AlphaNumeric)
+				return new StringCatalogMappingDetailsViewModel(_DestinationConfiguration, _DestinationCatalogs, destination, mapping);
+			return null;
 		}
 
 		private void OnDetailsChanged(object sender, EventArgs e)
 		{
-			// Passes a change inside the details on, even though the row's destination is
-			// unchanged.
+			// Passes a change inside the shown details on, even though the row's destination is
+			// unchanged. Kept details of other destinations are not hooked, so they pass nothing.
 			RaiseChanged();
 		}
 	}
